In the column sorter's Compare method, the sort direction is applied through a three-branch if/else that repeats the same comparison result with different signs. This is verbose and hard to scan. The direction handling should be expressed once, with identical results for Ascending, Descending and every other order.

Compare first computes CompareResult from the text of the chosen subitem of both items. It then branches on OrderOfSort. For Ascending it returns CompareResult unchanged, for Descending it returns its negation, and for anything else it returns 0. Each branch carries its own comment and braces, so sixteen lines express one rule: the raw result is multiplied by 1, -1 or 0 depending on the order. The rule is a property of the sort order alone, yet it sits inline in the middle of the item comparison.

I want to pull that mapping into a small private read-only property, OrderSign, placed after the public Order property it depends on. Compare then ends with a single multiplication. I considered a switch on OrderOfSort inside Compare, but that keeps the three returns and the repeated CompareResult, so it saves little. A private member also leaves SortColumn and Order untouched, and the form that toggles the order keeps working exactly as today.

Behaviour has to stay identical. The comparison still runs before the sign is applied, so an invalid cast or a missing subitem throws just as it does now, even when the order is None. Multiplying by -1 gives the same int as unary negation, including in the default unchecked context. Every value other than Ascending or Descending still maps to 0, which keeps the comment on Order accurate. A test should pin down all three outcomes for one pair of items and show that Descending is the exact negation of Ascending.

Take two items whose sort column holds "10" and "9". The case-insensitive string comparison ranks "10" first and yields a negative value, say -1. Under the present lines Ascending returns -1, Descending returns 1 and None returns 0. Under the new lines these are -1 × 1, -1 × -1 and -1 × 0, which give the same -1, 1 and 0. For two items with text "abc" and "ABC" the comparison gives 0, and every order returns 0 both before and after.

@@ -61,22 +61,8 @@
 			// Compare the two items
 			CompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 			
-			// Calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Ascending)
-			{
-				// Ascending sort is selected, return normal result of compare operation
-				return CompareResult;
-			}
-			else if (OrderOfSort == SortOrder.Descending)
-			{
-				// Descending sort is selected, return negative result of compare operation
-				return (-CompareResult);
-			}
-			else
-			{
-				// Return '0' to indicate they are equal
-				return 0;
-			}
+			// Apply the sort direction to the object comparison
+			return CompareResult * OrderSign;
 		}
 		
 		/// <summary>
@@ -112,5 +98,20 @@
 				return OrderOfSort;
 			}
 		}	
+
+		/// <summary>
+		/// Factor applied to a raw comparison: 1 for Ascending, -1 for Descending, 0 otherwise.
+		/// </summary>
+		private int OrderSign
+		{
+			get
+			{
+				if (OrderOfSort == SortOrder.Ascending)
+					return 1;
+				if (OrderOfSort == SortOrder.Descending)
+					return -1;
+				return 0;
+			}
+		}
 	}
 }
